Shortcuts written for the desktop and the program-menu groups can only be given a name and a target file. They cannot pass command-line arguments to the target, and they cannot carry a description for the tooltip. A shortcut that has to start the application in a particular mode cannot be described in the setup XML, so it has to be patched into the package by hand. A Shortcut element should be able to give arguments and a description when needed. Shortcuts that give neither must produce exactly the same rows as today.

Today each Shortcut element becomes one Shortcut row from a single fixed INSERT with five columns: Shortcut, Directory_, Name, Component_ and Target. The Id comes from GetOrMake, so it persists in the XML. Directory is the holder's fixed or generated directory. Name is the short/long pair from the stored short names. Component_ is the component of the target's folder, and Target is the formatted "[#fileId]" reference. Any other attribute on the element is ignored. The Windows Installer Shortcut table also has Arguments and Description columns, and those are the two things a setup author most often needs after name and target. Arguments holds the command line passed to the target. Description is the text shown as the shortcut's comment or tooltip.

The obvious approach is to widen the fixed statement to seven columns and always pass s.GetAttribute("Arguments") and s.GetAttribute("Description"). GetAttribute returns an empty string when the attribute is missing. Whether an empty string reaches the record as null or as an empty value then depends on how _xml.Run fills the record, and I would rather not make every existing shortcut depend on that. Instead, I want an optional column named in the statement only when the element carries a non-empty value for it. A shortcut without the new attributes then gets exactly the statement it gets today, so nothing can change for existing projects.

To do that, the statement has to be built from a list of columns. I will keep the attribute names identical to the column names, Arguments and Description, and put them in a small static array. That way, adding another plain text column later means adding one word to the array. Each name in the array is read from the element, and when the value's Length is greater than zero, the name goes onto the column list and the value onto the value list. A private static helper turns a table name and column list into the INSERT text, quoting each column in backticks and writing one "?" per column, with the same ", " separators the current literal uses.

For an element like Shortcut Name="Tool" Target="tool.exe" with no further attributes, the column list is Shortcut, Directory_, Name, Component_, Target. The helper then yields "INSERT INTO `Shortcut` (`Shortcut`, `Directory_`, `Name`, `Component_`, `Target`) VALUES (?, ?, ?, ?, ?)", character for character the string in the current code, with the same five values in the same order. If the same element also has Arguments="/safe" and Description="Start in safe mode", the list grows by Arguments and Description. The statement ends in seven question marks, and the values list ends with "/safe" and "Start in safe mode".

The values go to _xml.Run as an array. Run is called today with a variable number of trailing values, so it almost certainly takes a params array. I collect the values in a List<string> and pass values.ToArray(). A string[] is accepted whether that params array is declared as string[] or, through array covariance, as object[]. All five existing values are strings: GetOrMake returns the Id string, Directory is a string, MsiName builds the name text, and the target reference is concatenated. f.Folder.Component is used as a component key and is probably a string too, which still has to be checked when this compiles.

Order of side effects stays the same. The target lookup and its exception still come first, so a missing target still stops the build before GetOrMake writes an Id into the XML. The Id is still made while the value list is built, just before the row is inserted. Short names are untouched. Neither new column is a file name, so MakeShortNames needs no change, and the _shortNames lookup still throws for a shortcut that was never named.

One edge case is the Arguments column type. It is Formatted in Windows Installer, so an author can write "[INSTALLDIR]" and have it resolved at install time, just like the Target reference. The other side of this is that a literal bracket in the arguments has to be escaped the installer's way. I will leave that to the author and not try to escape anything, because silently rewriting values would take away the ability to use properties. Description is plain text and is passed unchanged. An attribute that is present but empty is treated as absent, which matches how GetAttribute reports a missing attribute anyway.

I considered a Hotkey or ShowCmd attribute as well. Those are integer columns, though, and would need parsing and range checks, which goes beyond the gap here. Icon_ would need rows in the Icon table that this class does not write. WkDir is a directory key that would need its own resolution. Arguments and Description are both text columns, and the same path covers both.

The file header comment should mention that Shortcut rows can now carry these two optional attributes. The new array gets a short summary stating that attribute names equal column names and that empty values are skipped. Both holders benefit without any change to their callers: the desktop holder with its fixed DesktopFolder directory and every program-menu Folder share CreateShortcuts, and msiXml calls CreateShortcuts on each as before.

A test should build a holder over XML with two shortcuts, one plain and one with both attributes, and capture what Run receives. The plain shortcut must produce the exact five-column statement and five values. The other must produce seven columns, with Arguments before Description and the values in that order. A third case should set only Description and expect six columns with no Arguments, and an attribute set to the empty string should behave like a missing one.

@@ -3,7 +3,9 @@
  * holder is made with a fixed directory. Each Folder of the program menu is made without one, so
  * it gets an Id that is kept in the XML. MakeShortNames must run before CreateDirectory or
  * CreateShortcuts, because both read the short names it stores. The Shortcut rows then point at
- * files found in the app folder and use the components of those files' folders.
+ * files found in the app folder and use the components of those files' folders. A Shortcut
+ * element may also carry Arguments and Description attributes; each non-empty one fills the
+ * Shortcut column of the same name, and a shortcut without them gets the same row as before.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,11 @@
         /// a shortcut with no stored entry makes the lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<XmlElement, string> _shortNames = new Dictionary<XmlElement, string>();
+        /// <summary>
+        /// Optional Shortcut columns, each read from the Shortcut element attribute of the same
+        /// name. A column is written only when its attribute is present and not empty.
+        /// </summary>
+        private static readonly string[] OptionalColumns = { "Arguments", "Description" };
         public msiShortcutHolder(msiXml xml, XmlElement e, string directory)
         {
             _xml = xml;
@@ -53,6 +60,18 @@
         {
             _xml.Run(db, "INSERT INTO `Directory` (`Directory`, `Directory_Parent`, `DefaultDir`) VALUES (?, ?, ?)", Directory, "ProgramMenuFolder", msiFolder.MsiName(_shortName, Name));
         }
+        /// <summary>Builds an INSERT statement for the table with one ? per column, in list order.</summary>
+        private static string InsertSql(string table, IList<string> columns)
+        {
+            List<string> names = new List<string>();
+            List<string> marks = new List<string>();
+            foreach (string c in columns)
+            {
+                names.Add("`" + c + "`");
+                marks.Add("?");
+            }
+            return "INSERT INTO `" + table + "` (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", marks.ToArray()) + ")";
+        }
         public void CreateShortcuts(Database db)
         {
             foreach (XmlElement s in _e.SelectNodes("Shortcut"))
@@ -65,8 +84,21 @@
                 // Target is the formatted [#fileId] reference, which Windows Installer resolves to
                 // the installed path of that file. The shortcut's component is the component of
                 // the folder that holds the target.
-                _xml.Run(db, "INSERT INTO `Shortcut` (`Shortcut`, `Directory_`, `Name`, `Component_`, `Target`) VALUES (?, ?, ?, ?, ?)",
-                    _xml.GetOrMake(s, "Id", () => msiFolder.NewId("S")), Directory, msiFolder.MsiName(_shortNames[s], s.GetAttribute("Name")), f.Folder.Component, "[#" + f.Id + "]");
+                List<string> columns = new List<string> { "Shortcut", "Directory_", "Name", "Component_", "Target" };
+                List<string> values = new List<string> { _xml.GetOrMake(s, "Id", () => msiFolder.NewId("S")), Directory, msiFolder.MsiName(_shortNames[s], s.GetAttribute("Name")), f.Folder.Component, "[#" + f.Id + "]" };
+                // Optional columns are named only when the element gives a value for them, so a
+                // shortcut without them is inserted with the same five columns as always.
+                // Arguments is a formatted column, so [Property] references in it are resolved.
+                foreach (string c in OptionalColumns)
+                {
+                    string v = s.GetAttribute(c);
+                    if (v.Length > 0)
+                    {
+                        columns.Add(c);
+                        values.Add(v);
+                    }
+                }
+                _xml.Run(db, InsertSql("Shortcut", columns), values.ToArray());
             }
         }
     }
